The two bulk savers that rewrite a user's mandators, or a mandator's users, treat an item without a permission array as an item with no permissions. Code that only wants to change which links exist therefore has to fetch every permission first and hand it all back, or the surviving links end up bare. Let callers ask, when saving, that items without a permission array keep the permissions already stored for that link. An array that is present, even an empty one, must still decide the result, and calls made as today must behave as today.

Both bulk savers take an array of PropertyListBoxItem and create one link per item. Permission rows are created only inside the check that m_oPermit is not null, and there is no other branch. An item with a null array therefore gives a link and nothing else, which the comment above the check in SaveMandatorsForUserId says outright. Since these methods replace what was stored before, the permissions that belonged to that link are gone once the save is over.

The cause is that null and empty mean the same thing here. An empty array is a clear statement that nothing is granted. A null array more naturally says that the caller has no opinion about permissions, yet the result is identical. Somebody who wants to add one mandator to a user has to supply the full permission array for every mandator the user already has, just to avoid stripping them.

I could simply make null mean keep for everyone, but that alters the result for existing calls. The mandator and user dialogs call these methods with two arguments, and either of them may rely on null clearing the rows. So the new behaviour has to be asked for. I add a trailing optional parameter, keepPermissions, that defaults to false. A two-argument call still compiles, skips the extra read and finds nothing to restore, so it writes the same rows as before.

Another way would be to leave the old permission rows in place for the items that have no array, and delete only the rest. That breaks up the replace-everything approach, and it is fragile because each permission row belongs to a link with the same MandatorId and UserId, as the comment ahead of the final saves explains. The links are deleted and recreated, so a row left behind would for a moment point at a link that does not exist. Reading the values first and writing them again as new rows fits the existing order of links first, then permissions.

When the read happens matters more than it seems. It would be tempting to collect the values from the old permission rows at the point where they are removed, but the links are deleted earlier than that. If the database cascades that delete to the permissions, which I would have to check, the rows would already be gone and the option would silently keep nothing. I therefore read them at the very start of each method, before the collection of links is even created. This also means that if the read throws, it does so before this method has removed anything.

The two methods need the same lookup from opposite ends: one fixes the user and looks up by mandator, the other fixes the mandator and looks up by user. One private helper, ReadStoredPermissions, does both, with a bool to say which side is fixed. It opens its collection ReadOnly, since it never writes, and returns a dictionary from the id at the other end to the list of PermissionEnum values. Plain integers are enough, and they keep no hold on row objects that are about to be deleted by other means.

Take user 5 with a link to mandator 7 and stored permission values 2 and 4, saved with one item whose Id is 7 and whose m_oPermit is null. Under the present lines the check fails, no permission row is created, and the link (5, 7) comes out bare. With keepPermissions true, the dictionary holds 7 with the list 2, 4, the new branch is taken, and two rows are created for user 5 and mandator 7 with those values. With the argument left out, the dictionary is null and the outcome is the present one.

Now give the same item an empty array instead. The check on m_oPermit succeeds, the loop runs zero times, and the new branch is never considered because it is the else of that check. The link ends with no permissions whether or not the option is on, so a caller can still clear one item while keeping others. An item for a mandator the user did not have before has no entry in the dictionary and simply gets a link without permissions. An id that is stored but missing from the array is never looked up, so its permissions are not brought back.

The casts to int in the helper assume that the ids and PermissionEnum are always filled in on a stored row. That is probably so, since they are what identifies the row, and a null would throw before anything is deleted. The comment that says a null m_oPermit gives a link with no permission rows is no longer the whole truth, so it has to mention the exception.

Tests should pin down both methods, because the fixed side and the looked-up side swap and a mix-up there would be easy to miss. For each I would check a null array with the option on, a null array with it off, an empty array with it on, and a mix where one item brings its own array and another keeps its stored values. One more case should leave a previously linked id out and confirm that neither its link nor its permissions return.

@@ -34,10 +34,14 @@
 	public class MandatorUser : esMandatorUser
 	{
 		/// <summary>
-		/// Save mandators for current user
-		/// </summary>
-		static public void SaveMandatorsForUserId(int nUserId, PropertyListBoxItem[] items)
-		{
+		/// Save mandators for current user. With keepPermissions, an item whose m_oPermit is null
+		/// keeps the permissions stored for its link; an empty array still clears them.
+		/// </summary>
+		static public void SaveMandatorsForUserId(int nUserId, PropertyListBoxItem[] items, bool keepPermissions = false)
+		{
+			// Read before the links are deleted, in case that delete takes the permission rows along.
+			Dictionary<int, List<int>> stored = keepPermissions ? ReadStoredPermissions(nUserId, true) : null;
+
 			// Both collections open ReadWrite on the user database; coll first deletes the old
 			// links and then, after that save, holds the new ones.
 			MandatorUserCollection coll = new MandatorUserCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
@@ -71,7 +75,8 @@
 				mandatorUser.UserId = nUserId;
 				mandatorUser.MandatorId = items[i].Id;
 
-				// A null m_oPermit gives a link with no permission rows. For example, an item with
+				// A null m_oPermit gives a link with no permission rows, unless keepPermissions
+				// brings the stored ones back in the else branch. For example, an item with
 				// Id 7 whose array holds three PermissionItems, two of them permitted, adds one
 				// link (nUserId, 7) and two permission rows carrying those two ComponentPermission
 				// values cast to int.
@@ -91,6 +96,16 @@
 						}
 					}
 				}
+				else if (stored != null && stored.ContainsKey(items[i].Id))
+				{
+					foreach (int nPermission in stored[items[i].Id])
+					{
+						MandatorUserPermission mandatorUserPermission = mandatorUserPermissions.AddNew();
+						mandatorUserPermission.UserId = nUserId;
+						mandatorUserPermission.MandatorId = items[i].Id;
+						mandatorUserPermission.PermissionEnum = nPermission;
+					}
+				}
 			}
 			// Links are saved before permissions because each permission row belongs to the link
 			// with the same MandatorId and UserId, as the join in the prefetch delegate below
@@ -100,10 +115,13 @@
 		}
 
 		/// <summary>
-		/// Save users for current mandator
-		/// </summary>
-		static public void SaveUsersForMandatorId(int nMandatorId, PropertyListBoxItem[] items)
-		{
+		/// Save users for current mandator. keepPermissions works as in SaveMandatorsForUserId.
+		/// </summary>
+		static public void SaveUsersForMandatorId(int nMandatorId, PropertyListBoxItem[] items, bool keepPermissions = false)
+		{
+			// Read before the links are deleted, in case that delete takes the permission rows along.
+			Dictionary<int, List<int>> stored = keepPermissions ? ReadStoredPermissions(nMandatorId, false) : null;
+
 			// Mirrors SaveMandatorsForUserId with the roles swapped: the mandator is fixed and
 			// each item's Id is a user id.
 			MandatorUserCollection coll = new MandatorUserCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
@@ -145,6 +163,16 @@
 							mandatorUserPermission.MandatorId = nMandatorId;
 							mandatorUserPermission.PermissionEnum = (int)((PermissionItem)items[i].m_oPermit.GetValue(j)).ComponentPermission;
 						}
+					}
+				}
+				else if (stored != null && stored.ContainsKey(items[i].Id))
+				{
+					foreach (int nPermission in stored[items[i].Id])
+					{
+						MandatorUserPermission mandatorUserPermission = mandatorUserPermissions.AddNew();
+						mandatorUserPermission.UserId = items[i].Id;
+						mandatorUserPermission.MandatorId = nMandatorId;
+						mandatorUserPermission.PermissionEnum = nPermission;
 					}
 				}
 			}
@@ -541,6 +569,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads the stored PermissionEnum values of one user (byUser true) or one mandator, keyed
+		/// by the id at the other end of the link.
+		/// </summary>
+		static private Dictionary<int, List<int>> ReadStoredPermissions(int nId, bool byUser)
+		{
+			Dictionary<int, List<int>> stored = new Dictionary<int, List<int>>();
+			MandatorUserPermissionCollection permissions = new MandatorUserPermissionCollection(KindOfDB.UserData, DbOpenMode.ReadOnly);
+
+			permissions.Query.Where(byUser ? permissions.Query.UserId.Equal(nId) : permissions.Query.MandatorId.Equal(nId));
+			if (permissions.Query.Load())
+			{
+				foreach (MandatorUserPermission permission in permissions)
+				{
+					int nOtherId = (int)(byUser ? permission.MandatorId : permission.UserId);
+					if (!stored.ContainsKey(nOtherId))
+						stored.Add(nOtherId, new List<int>());
+					stored[nOtherId].Add((int)permission.PermissionEnum);
+				}
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Only the permission collection is known here; any other name returns null.
 		/// </summary>
 		protected override EntitySpaces.Core.esEntityCollectionBase CreateCollectionForPrefetch(string name)
